When doors sharing a mark differ, the schedule row takes its name, size and area from whichever door was collected first. One mis-sized door can therefore describe a whole mark. The warning lists only the sizes, so nobody can tell which doors to fix, and differing names raise no warning at all.

The row should describe the mark's most common door, and doors whose size could not be read should not win over doors with a real size. The row's door list should start with the described door. Warnings about mixed size, name or section should give counts, the ids of the deviating doors (at most 15 per variant) and the value used.

Build groups the doors by mark and then takes items[0] as the representative. Name, WidthMm and HeightMm all come from that one door, and the size text is assembled from those numbers. The first item is simply whichever door came first in the incoming list, which says nothing about whether it is typical. The section is already treated differently: it is the key of the largest group. So a single row mixes two policies, majority for the section and arrival order for the name, size and area.

An example shows the effect. Suppose mark Д1 has five doors, where the first is 800 by 2100 with id 411 and the other four are 900 by 2100. The present lines give the row "800x2100(h)", and the area follows as 1,68. Four of the five doors are really 900 by 2100, which is "900x2100(h)" and 1,89. Someone ordering from the schedule gets the wrong size for most of the mark because of one stray element.

The existing warning does fire here, but it is weak. It reads that Д1 has elements of different sizes and then lists "800x2100, 900x2100". It does not say that the split is one against four, which size went into the row, or which element to open. The section warning names the section taken but not the doors that disagree. A differing name produces no message in this group of checks, so a name can be dropped from the schedule silently.

The natural fix is to pick one typical door and keep describing the row from it. I group the doors by size, take the largest group, and inside it take the most common name. The first door carrying that name becomes the representative. Name, width and height then still belong to one real element. Voting on width, height and name independently would be shorter to explain, but it could produce a combination that no door in the model has.

That choice has a consequence I accept. The name in the row is the most common one among doors of the chosen size, which need not be the most common name across the mark. If three doors of 900 by 2100 share one name and four doors of assorted other sizes share another, the row shows the first name. That is right, because name and size are read together, and the name warning states both counts anyway.

Sizes of zero need their own rule. CollectCurtain's comments aside, a zero in WidthMm or HeightMm can hardly be a real door; it probably means that no usable size parameter was found. If two doors under a mark are 0 by 0 and a third is 900 by 2100, plain majority would print "0x0(h)". The present lines print the same when a zero door comes first. I therefore rank groups with both dimensions positive ahead of the rest, and only then compare counts, so this mark gets "900x2100(h)". If every door is 0 by 0, the row still shows "0x0(h)", as it does today.

Ties also need to be settled. GroupBy yields groups in order of first appearance and the LINQ orderings are stable, so with equal counts the group seen first wins. For two doors of different real sizes that gives the same result as now, which keeps the change confined to marks with a genuine majority or an unread size. For a mark whose doors all agree on size and name, the representative is still the first door, so its row does not change.

Doors on the row deserves care. Today Doors is the items list, so its first element is also the door that the size and name came from. The drawing code probably takes an element from that list for the picture, though that has to be checked. If I changed only the representative, the picture could show the odd door beside the common size. I keep the present relation by giving the row a list that starts with the chosen door, followed by the others in their existing order.

I do not reorder items itself. The counts and elevations do not care about order, but the note is made from distinct phrases and ratings, and its lines would probably come out in a different sequence if the list moved. The section tie-break also depends on that order. Keeping items as it arrives and building a separate list for the row avoids both side effects.

For the messages, the three checks have the same shape: more than one distinct value, an opening sentence, the variants, and the value taken. One method that receives the key and the chosen value covers size, name and section. Each variant is printed with its count, the chosen one first. Ids follow only the others, because those are the doors a user needs to open. Listing the majority's ids as well would bury the useful ones in a large project.

For Д1 the size warning then says «900x2100» — 4 та; «800x2100» — 1 та (ID 411), and closes by saying that «900x2100» was taken for the schedule. The opening words of the size warning stay as they are. The section warning keeps its beginning but moves the chosen section to the end, in line with the other two. I put values in quotes because names can contain commas and hyphens that would blur with the separators.

ApplyNames already shortens a list of ids to 15 and adds an ellipsis. The variants need the same limit, so that rule moves to one place and both use it. The text of the message about blank marks does not change. The limit applies per variant, so a deviating group of twenty doors prints its full count but only fifteen ids, which is enough to start from.

The "?" group is the awkward case. Doors without a mark land there regardless of kind, so they will often differ in name and now trigger the new name warning as well as the size one. I leave that in: the row really does merge unrelated doors, and an exception would hide it. Curtain walls may also split finely, since their size is compared to the exact millimetre, but the present size check already compares the same rounded numbers.

The command copies Warnings into its own list and calls Build with the same arguments, so it needs no change and the signature stays. A test should pin the Д1 case with the odd door first, checking width, Doors[0] and id 411 in the warning. Others should cover a zero-size majority, a tie that keeps the first door, a name-only difference, and a uniform mark that adds no warning. DoorInfo objects can probably be constructed for this without a full model, which still has to be checked.

@@ -4,7 +4,8 @@
  * kind is curtain, they are curtain walls. Collect reads sizes, level, bottom elevation, host wall
  * material and fire rating. ApplyNames then fills Mark, Section and Name. LevelRows, Sections and
  * Materials prepare the inputs that Build uses to group doors by mark, count them per level
- * column, write notes and order the rows inside each section. Warnings collects messages from
+ * column, write notes and order the rows inside each section. When the doors under one mark
+ * disagree, Build describes the mark by its most common door. Warnings collects messages from
  * ApplyNames and Build on the same instance, and Revit feet are converted with 0.3048 to metres
  * and 304.8 to millimetres.
  */
@@ -278,10 +279,8 @@
                 // A blank name falls back to the type name.
                 if (d.Name.Length == 0 && ty != null) d.Name = ty.Name;
             }
-            // The message lists at most 15 ids and adds an ellipsis when there are more.
             if (warn && bad.Count > 0)
-                Warnings.Add("Маркаси бўш эшиклар (" + bad.Count + " та, «?» гуруҳига тушди): ID " +
-                    string.Join(", ", bad.Take(15)) + (bad.Count > 15 ? " …" : ""));
+                Warnings.Add("Маркаси бўш эшиклар (" + bad.Count + " та, «?» гуруҳига тушди): ID " + IdList(bad));
         }
 
         /// <summary>
@@ -481,7 +480,8 @@
         /// <summary>
         /// Groups doors by mark into rows. It returns only the marks whose section is listed in
         /// sections, ordered section by section, and outputs the level column labels in level
-        /// order.
+        /// order. Name and size of a row come from the typical door of the mark, which is also the
+        /// first entry of the row's Doors.
         /// </summary>
         public List<MarkRow> Build(List<DoorInfo> doors, List<LevelRow> levels,
             List<string> sections, Dictionary<string, string> materials, out List<string> columns)
@@ -510,12 +510,15 @@
             foreach (IGrouping<string, DoorInfo> g in doors.GroupBy(d => d.Mark))
             {
                 List<DoorInfo> items = g.ToList();
-                DoorInfo rep = items[0];
+                // items keeps the incoming order, because the note lines below follow it; only the
+                // list handed to the row is rearranged.
+                DoorInfo rep = TypicalDoor(items);
                 var mr = new MarkRow
                 {
                     Mark = g.Key,
                     Section = items.GroupBy(d => d.Section).OrderByDescending(x => x.Count()).First().Key,
-                    Name = rep.Name, WidthMm = rep.WidthMm, HeightMm = rep.HeightMm, Doors = items
+                    Name = rep.Name, WidthMm = rep.WidthMm, HeightMm = rep.HeightMm,
+                    Doors = StartWith(items, rep)
                 };
                 // A 900 by 2100 door gives "900x2100(h)" and an area of 1.89, written as "1,89".
                 mr.Gabarit = mr.WidthMm + "x" + mr.HeightMm + "(h)";
@@ -526,13 +529,14 @@
                 foreach (string c in colList)
                     mr.Counts[c] = items.Count(d => d.Column == c);
                 mr.Elevations = items.Select(d => d.BottomElevM).Distinct().OrderByDescending(e => e).ToList();
-                // Width, height and section are taken from the first door, so a warning is added
-                // when the doors under one mark differ in these.
-                if (items.Select(d => d.WidthMm + "x" + d.HeightMm).Distinct().Count() > 1)
-                    Warnings.Add("«" + mr.Mark + "» маркасида ҳар хил габаритли элементлар бор: " +
-                        string.Join(", ", items.Select(d => d.WidthMm + "x" + d.HeightMm).Distinct()));
-                if (items.Select(d => d.Section).Distinct().Count() > 1)
-                    Warnings.Add("«" + mr.Mark + "» маркаси бир нечта «Описание»да учради — «" + mr.Section + "» олинди.");
+                // The row shows one size, one name and one section for the whole mark, so a
+                // warning is added for each of these in which the doors differ.
+                WarnMixed(items, SizeText, SizeText(rep),
+                    "«" + mr.Mark + "» маркасида ҳар хил габаритли элементлар бор: ");
+                WarnMixed(items, d => d.Name, rep.Name,
+                    "«" + mr.Mark + "» маркасида ҳар хил номли элементлар бор: ");
+                WarnMixed(items, d => d.Section, mr.Section,
+                    "«" + mr.Mark + "» маркаси бир нечта «Описание»да учради: ");
 
                 // Each distinct material phrase and each distinct fire rating becomes one note
                 // line starting with "– ", and the lines are joined with newlines.
@@ -565,6 +569,63 @@
         }
 
         /// <summary>
+        /// Picks the door that describes the whole mark: the most common size first, then the most
+        /// common name among the doors of that size. On a tie the value met first wins.
+        /// </summary>
+        private static DoorInfo TypicalDoor(List<DoorInfo> items)
+        {
+            // A zero width or height means the size is not known, so such doors are chosen only
+            // when no door of the mark has a full size.
+            IGrouping<string, DoorInfo> size = items.GroupBy(d => SizeText(d))
+                .OrderBy(x => x.First().WidthMm > 0 && x.First().HeightMm > 0 ? 0 : 1)
+                .ThenByDescending(x => x.Count()).First();
+            return size.GroupBy(d => d.Name).OrderByDescending(x => x.Count()).First().First();
+        }
+
+        /// <summary>
+        /// Returns a new list with the given door in front and the others in their old order.
+        /// </summary>
+        private static List<DoorInfo> StartWith(List<DoorInfo> items, DoorInfo first)
+        {
+            var list = new List<DoorInfo> { first };
+            list.AddRange(items.Where(d => !ReferenceEquals(d, first)));
+            return list;
+        }
+
+        private static string SizeText(DoorInfo d)
+        {
+            return d.WidthMm + "x" + d.HeightMm;
+        }
+
+        /// <summary>
+        /// Adds one warning when the doors differ in the given value: every variant with its door
+        /// count, the chosen one first, and the ids of the doors that deviate from it.
+        /// </summary>
+        private void WarnMixed(List<DoorInfo> items, Func<DoorInfo, string> key, string chosen, string lead)
+        {
+            List<IGrouping<string, DoorInfo>> variants = items.GroupBy(key)
+                .OrderBy(x => x.Key == chosen ? 0 : 1).ThenByDescending(x => x.Count()).ToList();
+            if (variants.Count < 2) return;
+            var parts = new List<string>();
+            foreach (IGrouping<string, DoorInfo> v in variants)
+            {
+                string t = "«" + v.Key + "» — " + v.Count() + " та";
+                // The chosen variant needs no checking, so its ids are left out.
+                if (v.Key != chosen) t += " (ID " + IdList(v.Select(d => d.Id.ToString()).ToList()) + ")";
+                parts.Add(t);
+            }
+            Warnings.Add(lead + string.Join("; ", parts) + ". Жадвалга «" + chosen + "» олинди.");
+        }
+
+        /// <summary>
+        /// Lists at most 15 ids and adds an ellipsis when there are more.
+        /// </summary>
+        private static string IdList(List<string> ids)
+        {
+            return string.Join(", ", ids.Take(15)) + (ids.Count > 15 ? " …" : "");
+        }
+
+        /// <summary>
         /// Neighbouring rows with the same value show it once. The size and area runs use name plus
         /// size as their key, so they never merge across different names.
         /// </summary>
